A block of drawing operators can only be added on top of a page today, and only to one page per call. That makes it useless for a page background, a tinted panel or a watermark: a filled area covers the text it should sit under, and doing it for a whole document means reading and saving the PDF once per page. I want to be able to hand over several blocks for several pages in one go and choose for each whether it goes over or under the page's own content. Existing single-block use must give the same result as now.

AppendContent opens the PDF, puts a small stream holding a lone q in front of the page's content, and puts a second stream after it that starts with Q and then draws the block inside its own q and Q. The first pair closes off whatever graphics state the page leaves behind, so the block starts from the page's default state. That is right for something drawn on top, but the position is fixed: the block always lands in the last stream, and in PDF whatever is painted later covers what came earlier.

Take the block "1 g 0 0 595 842 re f" on an A4 page, a white fill over the full sheet. Under the present lines the page gets "q" in front and "Q q 1 g 0 0 595 842 re f Q" behind, on separate lines, so the fill hides everything the page showed. Asked to go beneath, the same block should give one leading stream, "q", the fill, "Q", with the page's content running after it on a clean state and painting over it. Nothing needs to follow the page's content in that case, because there is nothing on top to protect from its leftovers.

The second limit is the signature: one page index and one string. Each call opens the document and saves it again, so a background on forty pages means forty reads and forty writes of a growing file. I could add just a flag to AppendContent, but the typical use of a background is on many pages, and a flag alone leaves that cost in place. It also makes the name misleading, since the block would no longer be appended. So I add a small record, PageBlock, with the page index, the operators and a Behind choice that defaults to false, and a method DrawBlocks that takes a list of them. AppendContent stays with its signature and hands over a single block on top.

Blocks are grouped by page, so each page's streams are touched once however many blocks it gets. Within each side the blocks keep the order of the list, so a later one paints over an earlier one, and each has its own q and Q so a colour or matrix set in one does not leak into the next. For a page with A beneath and B on top, the leading stream becomes q, A, Q and then the q that opens the page's own content, while the trailing stream becomes Q, then q, B, Q. The page's protective pair is added only when something goes on top.

The compatible path deserves care. For a single block on top, the part beneath is empty, so the leading stream is exactly "q" and a newline, and the trailing one is "Q", "q", the block, "Q" as now. The leading stream moves from ASCII to Latin-1 because it may now carry a block; for the lone q the bytes are the same. The render service calls AppendContent with bytes, a page index and a block, and that call still compiles and gets the same streams.

Bad entries follow the existing rule: a page index below zero or at or past the page count, or a blank block, is not drawn. In a list I skip just that entry, so one wrong index does not lose the others. If nothing remains, the same array comes back without a save, which also covers an empty list. The document is still opened before that check, so unreadable bytes fail as they do today.

One limit stays: a page whose own content begins by painting an opaque sheet, as some scans do, hides anything beneath it. That follows from drawing under the content, and I leave it alone.

A test should pin the two streams for a single block on top, a block beneath with no trailing stream, A and B mixed on one page, two blocks on one side keeping their order, and a list where one index is past the end. It should also check that a list of only blank blocks returns the same array instance.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Writes shaped text and drawn blocks into a PDF's pages for the editor: stamp values, rewritten
-/// lines, text frames. The glyph writing itself is CidFontEmbedder's.
+/// lines, text frames, page backgrounds. The glyph writing itself is CidFontEmbedder's.
 /// </summary>
 public static class ShapedTextWriter
 {
@@ -37,6 +37,12 @@
     public sealed record Backdrop(double L, double B, double R, double T, Color Color);
 
     /// <summary>
+    /// A block of content operators for one page, drawn on top of the page's own content or, with
+    /// <see cref="Behind"/>, beneath it.
+    /// </summary>
+    public sealed record PageBlock(int PageIndex, string Content, bool Behind = false);
+
+    /// <summary>
     /// Writes rewritten lines onto one page: the <paramref name="underlay"/> block first (a filled
     /// frame), the backdrops, then the pieces. A piece without a face of its own is written in
     /// <paramref name="face"/>. With <paramref name="behind"/> everything goes under the page's own
@@ -55,12 +61,36 @@
     /// q … Q. The bytes come back unchanged when the page does not exist.
     /// </summary>
     public static byte[] AppendContent(byte[] pdf, int pageIndex, string block)
+        => DrawBlocks(pdf, new[] { new PageBlock(pageIndex, block) });
+
+    /// <summary>The blocks in order, each in a q … Q of its own; empty when there are none.</summary>
+    private static string Isolate(IEnumerable<PageBlock> blocks)
+        => string.Concat(blocks.Select(b => "q\n" + b.Content + "\nQ\n"));
+
+    /// <summary>
+    /// Draws blocks of content operators over or under the content of their pages, reading and saving
+    /// the PDF once. On each side of a page a later block paints over an earlier one. Blank blocks and
+    /// blocks for pages that do not exist are skipped; the same array comes back when none are left.
+    /// </summary>
+    public static byte[] DrawBlocks(byte[] pdf, IReadOnlyList<PageBlock> blocks)
     {
         using var doc = PdfReader.Open(new MemoryStream(pdf, false), PdfDocumentOpenMode.Modify);
-        if (pageIndex < 0 || pageIndex >= doc.PageCount || string.IsNullOrWhiteSpace(block)) return pdf;
-        var page = doc.Pages[pageIndex];
-        page.Contents.PrependContent().CreateStream(Encoding.ASCII.GetBytes("q\n"));
-        page.Contents.AppendContent().CreateStream(Encoding.Latin1.GetBytes("Q\nq\n" + block + "\nQ\n"));
+        var pageCount = doc.PageCount;
+        var byPage = blocks
+            .Where(b => b.PageIndex >= 0 && b.PageIndex < pageCount && !string.IsNullOrWhiteSpace(b.Content))
+            .GroupBy(b => b.PageIndex).ToList();
+        if (byPage.Count == 0) return pdf;
+        foreach (var group in byPage)
+        {
+            var page = doc.Pages[group.Key];
+            var under = Isolate(group.Where(b => b.Behind));
+            var over = Isolate(group.Where(b => !b.Behind));
+            // Only what follows the page's own content needs shielding from the state that content leaves.
+            if (over.Length > 0) under += "q\n";
+            page.Contents.PrependContent().CreateStream(Encoding.Latin1.GetBytes(under));
+            if (over.Length > 0)
+                page.Contents.AppendContent().CreateStream(Encoding.Latin1.GetBytes("Q\n" + over));
+        }
         using var ms = new MemoryStream();
         doc.Save(ms, false);
         return ms.ToArray();
